The rule for writing a port's text settings (empty becomes NULL, anything else is escaped and quoted) is spelled out separately for every column in every update method, eight times in all. Most of each method is that repetition, and a slip in one copy would make the single-port and parent-wide updates store the same input differently. Please rework the class so the rule is stated once and all four updates follow it. Callers must notice nothing: the same arguments must produce the same SQL text and the same return value as today.

The four update methods all build their statement as text, and all of them need the same decision for a text column. If the value is null or empty, the bare keyword NULL goes in. Otherwise an opening quote, the result of SqlText.Escape and a closing quote go in. That is one rule, but it is written as a ten-line if/else wherever a text column is set: three times in UpdatePort, three times in UpdatePortByParentId, and once each in UpdateIPAddress and UpdateIPAddressByParentId.

Nothing is wrong with the output today. I compare the eight copies and they agree: same test, same keyword, same quoting, same escaping. The weakness is that only care keeps them that way. The summary on UpdatePortByParentId already admits it, warning that a change to how one column is handled must be made in both methods. It does not even mention the two address-only methods, which carry the same rule for ip_address.

The cost of a slip is specific to what this class does. Each kind of change exists for one port by id and for all ports under a parent. If one copy drifted, an empty gateway could be stored as NULL through one route and as an empty string through the other, and any code that later reads the table would meet two spellings of "not set". Such a mistake compiles cleanly and is hard to spot in a wall of near-identical branches.

So I put the decision into one private method, AppendTextOrNull, which takes the builder and the value and appends either NULL or the escaped, quoted literal. Each text column then becomes two adjacent statements: one appends the column name and equals sign, the next appends its value. The three column names in the full update sit close together, so it is easy to check that each one is paired with the right argument.

Pairing is in fact the main risk while I do this. Passing subNetMask where gateway belongs would compile, since both are strings, and would quietly write a mask into the gateway column. I keep the order exactly as it is, ip_address, then sub_net_mask, then gateway, and check each call against the column name directly above it, in both the id form and the parent form.

I consider going further and sharing the whole SET clause between UpdatePort and UpdatePortByParentId. That would remove the remaining overlap between those two, but it would do nothing for the address-only methods, which set a single column, so the value rule would still need a home of its own. Once that home exists, what the two full updates still share is mostly a short list of column names. I prefer to leave each statement readable from top to bottom in its own method.

Another route is to let the parent form and the id form delegate to one method that receives the name of the key column. I do not like that here. It turns the WHERE clause, the one part that decides whether one row or many rows change, into a parameter, and a wrong argument there would widen an update silently. Keeping the literal id and parent_id conditions in their own methods makes the scope of each statement obvious.

The values in the WHERE clauses look similar, because they too are escaped and placed between quotes, but they must not go through the new method. They have no NULL branch today: an empty portId gives id = ''. Sending it through AppendTextOrNull would need the surrounding quotes reworked and would give id = NULL, which is a different condition. The identifiers therefore stay as they are, and the method's comment says it is for column values in a SET clause.

Take UpdateIPAddress with portId p1 and ipAddress 10.0.0.5. Assuming the escape leaves digits and dots alone, the present lines give UPDATE profinet_cpu_eth_ports SET ip_address = '10.0.0.5' WHERE id = 'p1'. With the shared method, the text up to the equals sign is appended as before, the value takes the non-empty branch and yields '10.0.0.5', and the condition follows. The result is the same string, including the single space before WHERE.

Now take the full update with an address of 10.0.0.5, an empty mask and a null gateway. The present branches produce , ip_address = '10.0.0.5', sub_net_mask = NULL, gateway = NULL. The three calls produce exactly that fragment, because the mask and the gateway both satisfy string.IsNullOrEmpty and neither reaches the escape. This also shows that null and the empty string remain indistinguishable once written, which is the existing meaning and one I have no reason to alter.

A value holding only a space is worth a thought, since it is tempting to tidy while I am here. string.IsNullOrEmpty is false for it, so today it is written as a quoted space. I keep that test rather than moving to a whitespace check, because the latter would turn that input into NULL and change what is stored. If blank input should count as unset, that is a separate decision, and afterwards it can be made in one place.

I make AppendTextOrNull an ordinary private instance method rather than a static one. SqlText is used from instance methods throughout this class, and an instance helper resolves the name in the same way whether it is a static class or something inherited from BaseDao. The builder is passed in and appended to directly, so no intermediate string has to be assembled by hand, and the class still keeps no state between calls.

Two comments need attention. The explanation of how null and the empty string are treated sits inside UpdatePort, above the address branch, and belongs with the rule, so it moves into the new method's summary. The summary on UpdatePortByParentId becomes partly false, because the handling of a text value no longer has to be altered twice. What remains true is that the two methods must list the same columns, so I narrow the warning to that and point to the shared method for the rest.

A test should pin the exact statement text, if SqlRunner can be replaced by something that records its argument, which I still have to check. The useful cases are each of the four methods with a normal value, with null and with an empty string, plus a full update with three different values so that swapped arguments show up. A value containing a quote should confirm that the escape is applied once and not twice. Comparing those strings with what the present code builds is the whole acceptance criterion, since no caller should be able to tell the difference.

@@ -15,6 +15,25 @@
     [AppRepository(Name = "ProfiNetCPUETHPortMapper", Type = typeof(IProfiNetCPUETHPortMapper))]
     public class ProfiNetCPUETHPortMapperImpl : BaseDao, IProfiNetCPUETHPortMapper
     {
+        /// <summary>
+        /// Appends the value of one text column in a SET clause. Null and "" are treated the same
+        /// way and yield the bare keyword NULL, while any other value is escaped and quoted. Not
+        /// meant for the WHERE clause, where a comparison with NULL would match no row.
+        /// </summary>
+        private void AppendTextOrNull(StringBuilder sqlBuilder, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                sqlBuilder.Append("NULL");
+            }
+            else
+            {
+                sqlBuilder.Append("'");
+                sqlBuilder.Append(SqlText.Escape(value));
+                sqlBuilder.Append("'");
+            }
+        }
+
         /// <summary>
         /// Sets all four columns of one port in one statement. A caller that wants to keep an
         /// existing value must pass it back in, because an empty argument clears the column to NULL
@@ -34,40 +53,11 @@
                 _sqlBuilder.Append("FALSE");
             }
             _sqlBuilder.Append(", ip_address = ");
-            // IsNullOrEmpty treats null and "" the same way. For example, ipAddress "" yields
-            // ip_address = NULL, while any other value is escaped and quoted.
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(ipAddress));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, ipAddress);
             _sqlBuilder.Append(", sub_net_mask = ");
-            if (string.IsNullOrEmpty(subNetMask))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(subNetMask));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, subNetMask);
             _sqlBuilder.Append(", gateway = ");
-            if (string.IsNullOrEmpty(gateway))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(gateway));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, gateway);
             // The id also goes into a quoted literal, so it is compared as text. Escaping keeps a
             // quote inside the id from ending the literal early.
             _sqlBuilder.Append(" WHERE id = '");
@@ -79,9 +69,9 @@
         }
 
         /// <summary>
-        /// Builds the same SET clause as UpdatePort, so a change to how one column is handled must
-        /// be made in both methods. Only the WHERE clause differs, and here it can touch many ports
-        /// that share a parent.
+        /// Builds the same SET clause as UpdatePort, so both methods must list the same columns.
+        /// How a text value is written is decided in AppendTextOrNull for both. Only the WHERE
+        /// clause differs, and here it can touch many ports that share a parent.
         /// </summary>
         public int UpdatePortByParentId(string parentId, bool syncNetCardAddr, string ipAddress, string subNetMask, string gateway)
         {
@@ -96,38 +86,11 @@
                 _sqlBuilder.Append("FALSE");
             }
             _sqlBuilder.Append(", ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(ipAddress));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, ipAddress);
             _sqlBuilder.Append(", sub_net_mask = ");
-            if (string.IsNullOrEmpty(subNetMask))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(subNetMask));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, subNetMask);
             _sqlBuilder.Append(", gateway = ");
-            if (string.IsNullOrEmpty(gateway))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(gateway));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, gateway);
             _sqlBuilder.Append(" WHERE parent_id = '");
             _sqlBuilder.Append(SqlText.Escape(parentId));
             _sqlBuilder.Append("'");
@@ -142,16 +105,7 @@
         {
             StringBuilder _sqlBuilder = new StringBuilder("UPDATE profinet_cpu_eth_ports ");
             _sqlBuilder.Append("SET ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(ipAddress));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, ipAddress);
             _sqlBuilder.Append(" WHERE id = '");
             _sqlBuilder.Append(SqlText.Escape(portId));
             _sqlBuilder.Append("'");
@@ -166,16 +120,7 @@
         {
             StringBuilder _sqlBuilder = new StringBuilder("UPDATE profinet_cpu_eth_ports ");
             _sqlBuilder.Append("SET ip_address = ");
-            if (string.IsNullOrEmpty(ipAddress))
-            {
-                _sqlBuilder.Append("NULL");
-            }
-            else
-            {
-                _sqlBuilder.Append("'");
-                _sqlBuilder.Append(SqlText.Escape(ipAddress));
-                _sqlBuilder.Append("'");
-            }
+            AppendTextOrNull(_sqlBuilder, ipAddress);
             _sqlBuilder.Append(" WHERE parent_id = '");
             _sqlBuilder.Append(SqlText.Escape(parentId));
             _sqlBuilder.Append("'");
